When the owner window asks for the page to be printed to an image file, the extension in the requested file name has no effect on how the image is encoded. A request for page.jpg or page.bmp can leave a file whose content does not match its name. The saved image should be in the format its extension names, for the common image types. Other names should behave as they do now.

The print command takes a file name from the second field of the message, captures the browser into a `Bitmap` and calls `image.Save(fileName)`. That overload never looks at the extension. It uses the image's own raw format and falls back to PNG when no encoder exists for that format, which is the case for a bitmap drawn in memory. The capture is probably such a bitmap, so every print request most likely produces PNG data whatever the file is called.

With `page.jpg` as the file name, the present call writes PNG bytes into a file labelled as JPEG; with `page.bmp` it does the same under a bitmap label. Viewers that inspect the content cope with this, but a program that picks its decoder by extension does not. With the new code, `page.jpg` goes through `image.Save(fileName, format)` with `ImageFormat.Jpeg`, and `page.bmp` with `ImageFormat.Bmp`. The owner already sends all the information needed, so it only has to be honoured.

I considered an extra message field naming the format, but that would extend the protocol on both sides and allow a name and a format that contradict each other. Reading the extension keeps the request as it is. I put the mapping in a small private method next to the command handling, so the print case stays a capture, a null check and a save. The type names are fully qualified, as `System.Drawing.Bitmap` already is there, so no new import is needed.

The comparison has to ignore case, because Windows file names do: `PAGE.JPG` must give the same result as `page.jpg`. I lower the extension with the invariant culture so that `.TIF` and `.GIF` still match under a Turkish locale, where the ordinary lowering turns the capital I into a different letter. Both spellings of JPEG and TIFF are accepted. A name with no extension, or with one outside the list such as `page.dat`, still goes to the one-argument `Save`, so it gets exactly what it gets today. The null check on the capture stays in front, so a failed capture still writes nothing.

The visible consequence is that `.jpg` output becomes lossy and `.gif` output is reduced to a palette, which is what those names ask for; an owner that wants exact pixels can name a `.png` or `.bmp` file. Whether some owner relies on PNG data under another extension still has to be checked. A test should save a small bitmap under each listed extension, reload it and compare its `RawFormat` with the expected format, include one upper-case name, and confirm that a name without an extension gives the same format as the plain `Save` call.

@@ -428,11 +428,12 @@
                             string fileName = str[1];
                             MyDebug.WriteLine("TMSP_MSG_PRINT [{0}]", fileName);
                             // Captures the browser's rendering and saves it to the path in field
-                            // 1. Nothing is written when the capture returns null.
+                            // 1, in the format its extension names. Nothing is written when the
+                            // capture returns null.
                             System.Drawing.Bitmap image = WebBrowserCapture.CaptureImage(this.myFormBrowser);
                             if (image != null)
                             {
-                                image.Save(fileName);
+                                SaveCapture(image, fileName);
                             }
                         }
 
@@ -443,6 +444,39 @@
                 }
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Saves the captured page in the format named by the extension of fileName, ignoring
+        /// case. With any other extension, or none, Image.Save chooses the format itself.
+        /// </summary>
+        private static void SaveCapture(System.Drawing.Bitmap image, string fileName)
+        {
+            System.Drawing.Imaging.ImageFormat format;
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".png":
+                    format = System.Drawing.Imaging.ImageFormat.Png;
+                    break;
+                case ".jpg":
+                case ".jpeg":
+                    format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                    break;
+                case ".bmp":
+                    format = System.Drawing.Imaging.ImageFormat.Bmp;
+                    break;
+                case ".gif":
+                    format = System.Drawing.Imaging.ImageFormat.Gif;
+                    break;
+                case ".tif":
+                case ".tiff":
+                    format = System.Drawing.Imaging.ImageFormat.Tiff;
+                    break;
+                default:
+                    image.Save(fileName);
+                    return;
+            }
+            image.Save(fileName, format);
         }
 
         /// <summary>
